In the host information popup, the same entry setup is written out four times. Hostname, IP address, MAC address and FQDN each repeat an identical height and font size, and only the placeholder differs. Each field is also described in two separate spots: its placeholder in one, its label in the other. Restyling the inputs means four matching changes, and it is easy to miss one and leave a row out of line. Please have the common styling stated once and each field described in one place. The popup must look and behave exactly as it does now.

CreatePopupContent opens by building four RadEntry objects, one after another, and assigning them to _hostnameEntry, _ipEntry, _macEntry and _fqdnEntry. Each initializer sets three properties. HeightRequest is 40 and FontSize is 14 in all four, so Placeholder is the only one that carries information about the field. Later in the same method the four entries are passed to CreateFormField together with their label text, and that method lays out a label column and an entry column.

The cost is maintenance rather than a wrong result today. If somebody wants entries 44 units high, they have to find and change four literals, and nothing complains if they change three. The description of a field is also split: the hostname placeholder sits at the top of the method while "Hostname:" sits down where the form stack is filled. To see what a row shows, I have to match the two by the name of the field variable.

CreateFormField is the natural home for the shared part. It already exists to build one row, it already creates and styles the label, including that label's own FontSize of 14, and it is handed an entry only so that it can place it. If it takes the label text and the placeholder and creates the entry itself, the common height and font size appear once, and each call states everything that differs about its field.

The entries still have to end up in the class fields, because the Add handler presumably reads their text from there. An out parameter does that directly: the call passes the field itself, so the entry that goes into the grid and the one stored for later are the same object. I considered a small helper that only builds an entry from a placeholder. It would remove the repeated properties, but it would leave four assignments at the top and four row calls below, so the split description would survive. Returning a tuple of grid and entry would need a temporary or a deconstruction for every row, which is noisier than out for four simple calls.

Taking the hostname as an example, the present lines create an entry with placeholder "Enter hostname", height 40 and font size 14, store it in _hostnameEntry, and then pass that field with "Hostname:" to CreateFormField. Under the new lines a single call passes "Hostname:", "Enter hostname" and out _hostnameEntry. The method creates an entry with the same three values, assigns it to the field and builds the row around it. The FQDN row works the same way: the label stays "FQDN:", the placeholder text is carried over character for character, and _fqdnEntry receives the entry shown in that row.

Timing shifts slightly inside the method. The entries now come into being while the form stack is filled instead of before the theme is read. That matters only if something between those two points uses the entry fields. The lines around the theme lookup do not, and I should confirm that the rest of that stretch does not either. Each build still creates fresh entries, so text from an earlier showing is still not carried over. The comment saying so belongs next to the calls that now cause it, and the comment on the fields should say that they are assigned as the form rows are built.

Nothing changes for callers. The view model constructs the popup with its settings service and awaits ShowAsync, and the library page constructs it the same way. Neither signature is touched. CreateFormField is private, so its new parameter list concerns only the four calls in this class.

The mistake to guard against is a crossed pairing, such as the MAC row filling _ipEntry. The compiler would accept that, since all four fields have the same type, and the result would carry a value under the wrong key. A useful check types a different value into each row, presses Add and confirms that every value comes back under its own key. It should also confirm the order hostname, IP address, MAC address, FQDN, with each placeholder beside its matching label, and that showing the same instance a second time starts with empty entries.

@@ -24,8 +24,8 @@
     /// </summary>
     private RadPopup? _popup;
     /// <summary>
-    /// The entry fields are assigned in CreatePopupContent, not in the constructor, and each
-    /// ShowAsync call replaces them.
+    /// The entry fields are assigned as CreatePopupContent builds the form rows, not in the
+    /// constructor, and each ShowAsync call replaces them.
     /// </summary>
     private RadEntry _hostnameEntry;
     private RadEntry _ipEntry;
@@ -85,35 +85,6 @@
     /// </summary>
     private View CreatePopupContent()
     {
-        // New entries on each build mean text from an earlier showing is not carried over.
-        _hostnameEntry = new RadEntry 
-        { 
-            Placeholder = "Enter hostname",
-            HeightRequest = 40,
-            FontSize = 14
-        };
-        
-        _ipEntry = new RadEntry 
-        { 
-            Placeholder = "e.g., 192.168.1.1",
-            HeightRequest = 40,
-            FontSize = 14
-        };
-        
-        _macEntry = new RadEntry 
-        { 
-            Placeholder = "e.g., 00:1B:44:11:3A:B7",
-            HeightRequest = 40,
-            FontSize = 14
-        };
-        
-        _fqdnEntry = new RadEntry 
-        { 
-            Placeholder = "e.g., server.domain.com",
-            HeightRequest = 40,
-            FontSize = 14
-        };
-        
         // The theme is read once, when the content is built, to pick a dark or light blur.
         var isDark = Services.ThemeService.IsDark(Services.ThemeService.CurrentTheme);
         
@@ -191,11 +162,12 @@
         };
         
         // Fields appear in this order, and each one is a label and entry pair built by
-        // CreateFormField.
-        formStack.Children.Add(CreateFormField("Hostname:", _hostnameEntry));
-        formStack.Children.Add(CreateFormField("IP Address:", _ipEntry));
-        formStack.Children.Add(CreateFormField("MAC Address:", _macEntry));
-        formStack.Children.Add(CreateFormField("FQDN:", _fqdnEntry));
+        // CreateFormField. New entries on each build mean text from an earlier showing is not
+        // carried over.
+        formStack.Children.Add(CreateFormField("Hostname:", "Enter hostname", out _hostnameEntry));
+        formStack.Children.Add(CreateFormField("IP Address:", "e.g., 192.168.1.1", out _ipEntry));
+        formStack.Children.Add(CreateFormField("MAC Address:", "e.g., 00:1B:44:11:3A:B7", out _macEntry));
+        formStack.Children.Add(CreateFormField("FQDN:", "e.g., server.domain.com", out _fqdnEntry));
         
         // Buttons (row 3)
         var buttonGrid = new Grid
@@ -245,10 +217,18 @@
     }
     
     /// <summary>
-    /// Creates a form field with label and entry
-    /// </summary>
-    private Grid CreateFormField(string labelText, RadEntry entry)
-    {
+    /// Creates a form field with label and entry, and hands the new entry back to the caller
+    /// </summary>
+    private Grid CreateFormField(string labelText, string placeholder, out RadEntry entry)
+    {
+        // All form entries share this size and font; only the placeholder differs.
+        entry = new RadEntry
+        {
+            Placeholder = placeholder,
+            HeightRequest = 40,
+            FontSize = 14
+        };
+        
         // A fixed 100-unit label column keeps all four entries lined up at the same left edge.
         var grid = new Grid
         {
